Setting up the counter a second time leaves the previous items standing under the new ones, and a definition skipped this time still points at its old item. Let the counter be emptied on demand, and have every setup start from an empty counter, so levels can be rebuilt cleanly.

InitCounterItems instantiates a prefab at cd.pos and writes the component into cd.item, without looking at what cd.item held before. The definitions belong to SushiInfo, so they can outlive one build. On a second build the old reference is overwritten while its game object stays in the scene, and the existing comment admits that a skipped definition keeps whatever item it already held.

Take the Apple definition, placed at (101, -3.5, 83). Today a first call creates one item there and a second call creates another on the same spot, with nothing in the definition pointing at the first. If Apple is skipped on the second call instead, its item field still refers to the first item. With a clear at the start, the first item is destroyed in both cases; the definition ends up holding the new item or null respectively.

I want the clearing as a public method, ClearCounterItems, because emptying the counter is useful without building a new one. Destroying the old item just before the write-back would be smaller, but it would miss skipped definitions, which never reach that point. Items that already died with their scene need no special path: Unity's comparison treats them as null, so Destroy is not called and the field is simply reset. On a first build every item field starts as null, so SushiInit's call gets the same items as before.

Destroy takes effect at the end of the frame, so old and new items coexist briefly during a rebuild. The clear covers the definitions SushiInfo currently serves; if that set depends on the game mode, a caller switching modes within a scene should clear first. It still has to be checked that whatever GenerateTimerDisplay makes goes away with its item. A test should build twice and expect one live item per created definition after a frame, null for a skipped one, and all null after a clear alone.

@@ -47,8 +47,26 @@
 		instance = this;
 	}
 	
+	// Destroys the items held by the current counter definitions and empties their item fields.
+	public void ClearCounterItems()
+	{
+		SushiInfo si = SushiInfo.instance;
+		for( int ii=0; ii< si.CounterInfoCount(); ++ii )
+		{
+			COUNTERDEF cd = si.CounterInfoItem(ii);
+			// An item already destroyed with its scene compares equal to null here.
+			if( cd.item != null )
+			{
+				Destroy( cd.item.gameObject );
+			}
+			cd.item = null;
+		}
+	}
+	
 	public void InitCounterItems( SushiManager.GENINFODEF info )
 	{
+		ClearCounterItems();
+		
 		SushiInfo si = SushiInfo.instance;
 		GameGlobals gg = GameGlobals.instance;
 		
@@ -84,8 +102,8 @@
 			{
 				item_go = Instantiate( SushiItemPrefab, cd.pos, Quaternion.identity) as GameObject;
 			}
-			// Only created items are written back; a skipped definition keeps whatever item it
-			// already held.
+			// Only created items are written back; a skipped definition's item stays null after
+			// the clear at the start.
 			cd.item = item_go.GetComponent<SushiCounterItem>();
 			cd.item.transform.localScale = cd.scale;
 			// orig_scale records the scale after the definition's scale has been applied.
